PersonDetails exists for views to bind to, but it only offers the raw parts of a name and an address. A view that wants to show a person's name or address as one piece of text has to glue the parts together itself and deal with blanks and stray spaces. Offer ready-made text for an everyday name, a formal name, the street line, the postal code with city, and the address on one line. Bound views must refresh when any underlying part changes. Equality, hashing and the existing properties must keep behaving as they do.

The class holds a person's details so that a view can bind to them, and each part sits in its own property. FirstName, Initials, Prefixes, Name and Salutation are separate strings, and so are Address, HouseNumber, PostalCode and City. That suits an entry form with one box per field. It does not suit a heading, a list row or a summary, which want a single line of text, and nothing in the class provides one.

Without such text, every view that shows a person must do the joining itself. A format string with fixed spaces leaves gaps when a part is missing: with FirstName "Anna", Prefixes null and Name "Bakker", a naive "{0} {1} {2}" gives two spaces in the middle. A converter can fix that, but then the rules for order and for blanks live in the view layer and are likely to drift apart between screens. The class that owns the parts is the natural home for those rules.

I settle on five read-only texts. FullName is the everyday form: first name, prefixes and name, with the initials standing in when the first name is blank. FormalName starts with the salutation and turns that preference round, taking initials first and the first name only when there are none. StreetLine is the address with the house number, CityLine is the postal code with the city, and FullAddress puts those two on one line with a comma between them.

The order rests on a reading of the property names. Prefixes probably holds the words that come before a surname, such as "van der", so it goes directly before Name and not at the front. Address probably holds the street alone, because the house number has a property of its own. If some source puts the number into Address as well as into HouseNumber, StreetLine would show it twice. That still has to be checked against whatever fills these objects, but it is a question about the data, not about the joining.

The harder part is notification. Today the setter for City is only this.RaiseAndSetIfChanged(ref _city, value), which announces City and nothing else. If I added plain computed getters and stopped there, a view bound to CityLine would read it once and then keep showing old text after City changed. So every setter whose value feeds one of the texts also has to announce the texts that depend on it. Nine properties are involved: Address, HouseNumber, PostalCode, City, FirstName, Initials, Name, Prefixes and Salutation.

Calling RaisePropertyChanged right after RaiseAndSetIfChanged in each setter would be the shortest route, but it would fire even when the same value is assigned again, because the return value of RaiseAndSetIfChanged does not say whether anything changed. The class promises that bound views are notified only on a real change. I therefore put the sequence in one private method, SetPart, which compares first and returns early when the strings are equal. That comparison is ordinal, as the default one for strings is, so the existing notifications fire in the same cases as now.

SetPart raises the changing notification for each dependent text, then lets RaiseAndSetIfChanged handle the property itself, then raises the changed notification for each text. Because the getters compute on every read, anyone who reads FullName after either changed notification gets the new text. Passing the property name explicitly with nameof keeps the dependency readable at each setter and survives a rename.

I considered storing the texts in fields and refreshing them from the setters. RaiseAndSetIfChanged on those fields would even suppress an announcement when the text comes out the same. But a handler that reacts to Name and reads FullName at that moment would see the stale value, since the refresh would run afterwards. Observable-backed properties set up in a constructor are the other ReactiveUI route, yet they cost subscriptions on every instance of what is mainly a data holder. Computed getters are simpler and cannot fall out of step.

The price is that a text may be announced although its content is unchanged. Setting FirstName while Initials is filled announces FormalName, which still shows the initials. A view merely reads the same string again, so I accept that and say so in the comment on SetPart. Anyone who listens to all notifications of the object also sees extra property names after a change to one of the nine parts. Code that counts notifications or treats any name as a stored field would need a look.

Two examples show the effect. Take Salutation "Dhr.", FirstName "Jan", Initials "J.P.", Prefixes "van der" and Name "Berg". Now a view gets five strings and no joined text. Afterwards FullName gives "Jan van der Berg" and FormalName gives "Dhr. J.P. van der Berg". With Address "Kerkstraat", HouseNumber "12", PostalCode "1234 AB" and City "Utrecht", assigning "Zeist" to City announces only City at present. With the new setter it announces City, CityLine and FullAddress, and FullAddress reads "Kerkstraat 12, 1234 AB Zeist".

Blanks follow one rule in JoinParts: a part that is null, empty or only whitespace is left out together with its separator, and the others are trimmed at both ends. A person with only a city gets "Utrecht" from both CityLine and FullAddress, with no leading comma. When nothing is filled in, the result is an empty string and never null, so a binding has nothing special to handle. The stored properties keep exactly what was assigned to them, spaces included.

Country stays out of FullAddress on purpose. It starts with a default, so including it would put a country into the address of a person for whom nothing has been entered, and domestic addresses rarely show it. A view that needs it can still bind to Country next to the joined line.

Equality needs no new comparison, because the texts follow entirely from properties that already take part. The comment on Equals says that any property added to the class must be added there and to GetHashCode, which is no longer right for derived text, so I narrow it to properties that store data of their own. I also mark the five texts with IgnoreDataMember. Objects like this are sometimes serialised, and whether this one is still has to be checked, but the attribute keeps the derived values out of the output of serialisers that honour it.

Tests should pin down the joined texts for complete, partial and empty data, including whitespace-only parts and the fallback between first name and initials in both directions. They should record the property names raised when each of the nine parts changes, and confirm that assigning the same value again raises nothing. One more case should read FullName inside a handler for Name and expect the new text. Finally, two instances with equal parts should still be equal and share a hash code.

@@ -4,9 +4,13 @@
  * value: both Equals overloads, the == and != operators and GetHashCode all cover the same
  * nineteen properties. Two separate instances with equal data therefore count as equal in
  * comparisons, dictionaries and sets. Country, country code and coverage start with defaults, so a
- * new instance is not all null.
+ * new instance is not all null. The name and address lines for display are built from the stored
+ * properties on each read. They hold no data of their own, so they take no part in equality, and
+ * setting a property they are built from raises notifications for them too.
  */
 using System;
+using System.Linq;
+using System.Runtime.Serialization;
 using ReactiveUI;
 
 namespace DriverApp.Domain
@@ -44,7 +48,7 @@
         public string Address
         {
             get => _address;
-            set => this.RaiseAndSetIfChanged(ref _address, value);
+            set => SetPart(ref _address, value, nameof(Address), nameof(StreetLine), nameof(FullAddress));
         }
 
         public string CellPhone
@@ -56,7 +60,7 @@
         public string City
         {
             get => _city;
-            set => this.RaiseAndSetIfChanged(ref _city, value);
+            set => SetPart(ref _city, value, nameof(City), nameof(CityLine), nameof(FullAddress));
         }
 
         public string Country
@@ -80,19 +84,19 @@
         public string FirstName
         {
             get => _firstName;
-            set => this.RaiseAndSetIfChanged(ref _firstName, value);
+            set => SetPart(ref _firstName, value, nameof(FirstName), nameof(FullName), nameof(FormalName));
         }
 
         public string HouseNumber
         {
             get => _houseNumber;
-            set => this.RaiseAndSetIfChanged(ref _houseNumber, value);
+            set => SetPart(ref _houseNumber, value, nameof(HouseNumber), nameof(StreetLine), nameof(FullAddress));
         }
 
         public string Initials
         {
             get => _initials;
-            set => this.RaiseAndSetIfChanged(ref _initials, value);
+            set => SetPart(ref _initials, value, nameof(Initials), nameof(FullName), nameof(FormalName));
         }
 
         public string InsuranceCompanyName
@@ -110,7 +114,7 @@
         public string Name
         {
             get => _name;
-            set => this.RaiseAndSetIfChanged(ref _name, value);
+            set => SetPart(ref _name, value, nameof(Name), nameof(FullName), nameof(FormalName));
         }
 
         public string Phone
@@ -128,19 +132,19 @@
         public string PostalCode
         {
             get => _postalCode;
-            set => this.RaiseAndSetIfChanged(ref _postalCode, value);
+            set => SetPart(ref _postalCode, value, nameof(PostalCode), nameof(CityLine), nameof(FullAddress));
         }
 
         public string Prefixes
         {
             get => _prefixes;
-            set => this.RaiseAndSetIfChanged(ref _prefixes, value);
+            set => SetPart(ref _prefixes, value, nameof(Prefixes), nameof(FullName), nameof(FormalName));
         }
 
         public string Salutation
         {
             get => _salutation;
-            set => this.RaiseAndSetIfChanged(ref _salutation, value);
+            set => SetPart(ref _salutation, value, nameof(Salutation), nameof(FormalName));
         }
 
         public Coverage? TypeOfCoverage
@@ -154,13 +158,50 @@
             get => _validTillDate;
             set => this.RaiseAndSetIfChanged(ref _validTillDate, value);
         }
+
+        /// <summary>
+        /// The name for everyday use: first name, prefixes and name. The initials stand in when the
+        /// first name is blank. Like every display line, it leaves out blank parts and is an empty
+        /// string, never null, when all parts are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FullName =>
+            JoinParts(" ", string.IsNullOrWhiteSpace(FirstName) ? Initials : FirstName, Prefixes, Name);
+
+        /// <summary>
+        /// The name for formal use: salutation, initials, prefixes and name. The first name stands
+        /// in when the initials are blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FormalName =>
+            JoinParts(" ", Salutation, string.IsNullOrWhiteSpace(Initials) ? FirstName : Initials, Prefixes, Name);
+
+        /// <summary>
+        /// The address followed by the house number.
+        /// </summary>
+        [IgnoreDataMember]
+        public string StreetLine => JoinParts(" ", Address, HouseNumber);
+
+        /// <summary>
+        /// The postal code followed by the city.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CityLine => JoinParts(" ", PostalCode, City);
+
+        /// <summary>
+        /// The street line and the city line on one line, separated by a comma. The country is left
+        /// out, because it has a default and would show up even when no address is entered.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FullAddress => JoinParts(", ", StreetLine, CityLine);
 
         /// <summary>
         /// Null is never equal, and the same reference is always equal. Otherwise each string is
         /// compared with string.Equals, which is ordinal and case-sensitive and treats two nulls as
         /// equal. Coverage and the date are compared by value. Every one of the nineteen properties
         /// must match, so "Main" and "main" in any field make the objects unequal. A property added
-        /// to the class must be added here and to GetHashCode as well.
+        /// to the class that stores data of its own must be added here and to GetHashCode as well.
+        /// The display lines are left out, since they follow from properties compared here.
         /// </summary>
         public bool Equals(PersonDetails other)
         {
@@ -263,5 +304,44 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Sets a property that one or more display lines are built from. On a real change, the
+        /// changing and changed notifications go out for the property itself and for each of those
+        /// lines. Setting an equal value raises nothing. A line can be announced although its text
+        /// comes out the same, for example FormalName when FirstName changes but Initials is filled.
+        /// </summary>
+        private void SetPart(ref string field, string value, string propertyName, params string[] displayLines)
+        {
+            if (string.Equals(field, value))
+            {
+                return;
+            }
+
+            foreach (var displayLine in displayLines)
+            {
+                this.RaisePropertyChanging(displayLine);
+            }
+
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+
+            foreach (var displayLine in displayLines)
+            {
+                this.RaisePropertyChanged(displayLine);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, each trimmed at both ends. A blank part is left out
+        /// together with its separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
     }
 }
